When several universes are recorded together, a frame is stored as soon as its first universe arrives, and the rest are added to it afterwards. The last allowed frame therefore never gets its other universes, and a universe that skips a round leaves an empty slot in the middle of a show.

Please offer an optional constructor setting that stores a frame only once its round of universes is over, with any universe that did not arrive keeping its values from the frame before. Rounds that change nothing should not be stored. Recorders created without the setting must behave exactly as today.

The recorder accepts universes one at a time and has to turn them into frames that hold one channel array per universe. Today the moment a frame is stored and the moment it is complete are two different moments. In UniverseProcess, a universe whose slot in _prevRecorderUniverses is already taken goes to the else branch, and that branch closes a frame on every call. At that point the new frame holds one received array and the shared empty array everywhere else.

The gaps are then closed in a roundabout way. FrameProcess makes the list of the frame just stored the new _prevRecorderUniverses, so both names refer to one list. When the next universe finds the empty array in its slot there, the first branch writes its channels into that list, and thereby into the frame already stored. In a steady stream this works, which is why the weakness is easy to miss.

It fails in two situations. The first is the end of a recording. AddUniverse requires RecordedFramesCount to be below _maxFrames, and Done is latched once the cap is reached. The last frame reaches the cap with its first universe, so the universes that should complete it are refused.

Take a start id of 10, three universes and a cap of 2, with one complete frame already stored whose first channels are 50, 80 and 20. Universe 10 arrives with 51. Its slot is taken, so a second frame is stored with 51 and two empty slots, and the count is now 2. Universe 11 with 81 and universe 12 with 21 are both turned away. With whole frames collected, the same three arrivals first fill the pending frame, and the second frame is stored as 51, 81, 21 when universe 12 arrives.

The second situation is a universe that misses a round. Start again from 50, 80, 20, but with a cap of 5, and let 10 arrive with 51, then 12 with 20, then 10 with 52. Today the frame opened by 51 gets 20 in its third slot, and then 52 opens another frame, so the middle slot of the earlier one stays empty for good. On playback that is probably a one-frame blackout of a whole universe. Under the new behaviour the second arrival of id 10 ends the round, the missing slot takes 80 from the frame before, and 51, 80, 20 is stored.

I want this as an opt-in and not as a correction of the present path. Fabric and the standalone show view model both construct the recorder, the latter with a frame count, a universe id and a universe count, and FrameRecorderWithTrigger derives from it and calls the base AddUniverse. A trailing optional bool, collectWholeFrames, defaulting to false, keeps those constructions compiling and keeps their frames as they are. Somebody who wants whole frames passes true.

A round needs a definition of its end, and I use two. The plain one is that every slot is filled. The other is that an id arrives whose slot is already filled, which means the sender has begun its next round. Without the second rule, one silent universe would stop the recording forever, because the pending frame would never be complete. A timeout would be the alternative, but it needs a clock and a duration to choose, while the repeated id is already in the data.

The change check has to move in this mode. The condition in AddUniverse drops a universe that matches the last frame. If that stayed, an unchanged universe would look like one that never arrived, and a round with one static universe would always have to wait for a repeat. So when whole frames are collected, every universe in range is taken in, and the comparison is made once for the round. If no slot differs from the frame before, the pending frame is thrown away and a fresh one is started, so a static look still does not use up the frame budget.

For both the comparison and the held values I read _prevRecorderUniverses and not the stored frame. In the collecting mode only FrameProcess assigns it, so once a frame exists it is that frame's list, already typed as byte arrays. Before any frame exists there is nothing to hold or compare with: missing slots stay empty and the first round always counts as changed. Both helpers check for that case before they touch the list.

Held slots share the same array with the previous frame and are not copied. The recorder already keeps received arrays by reference, so this is in keeping with it, but a consumer that changed channels in place would now touch two frames. I think that is unlikely, though it is worth checking wherever recorded frames are edited.

The cap still holds. A call can close one round on the repeated id and then put the new universe into an empty pending frame, but a repeat is only possible when a frame has at least two slots, so that one universe cannot complete the new round as well. One call therefore stores at most one frame, and the Done update that follows needs no change. The timestamp rule also carries over: the pending frame is stamped by its first universe, and since a repeat closes the old round first, the old frame keeps its own time.

There are two limits I accept. If the first universe of a round is lost, the one from the next round completes the frame, and from then on rounds begin one id later; the frames stay whole, but they mix neighbouring rounds. And if recording is abandoned before the cap is reached, the round in progress is not among the recorded frames. Neither is worse than a stored frame with holes in it, and both only concern recorders that ask for the mode.

Two small pieces are shared between the modes so they cannot drift apart: stamping the pending frame and starting a fresh one. I also want the comments in UniverseProcess to say plainly that the first branch fills the frame already stored, because that is the behaviour the new mode is an alternative to, and the present wording suggests that the other slots stay empty.

Tests should pin down the two sequences above with the setting on, including Done becoming true only with the last universe of the last frame. Further cases are a repeated id before any frame exists, which leaves the missing slots empty, and a round identical to the previous one, which leaves the count alone. The stored time should be that of the first universe in the round. With a single universe, each changed arrival should give one frame. The same sequences with the setting omitted should keep giving today's frames, empty slots included.

@@ -30,17 +30,35 @@
         private readonly ushort _firstPausedUniverseId;
 
         private readonly byte _countOfUniverseInTheFrame;
+
+        /// <summary>
+        /// When set, the universes of one round are gathered first and then stored as one frame.
+        /// When not set, a frame is stored as soon as its first universe arrives and the others are
+        /// added to it afterwards.
+        /// </summary>
+        private readonly bool _collectWholeFrames;
+
         private object _frameLock = new();
 
         /// <summary>Initializes a new instance of the <see cref="FrameRecorder" /> class.</summary>
         /// <param name="maxFrames">The maximum frames.</param>
         /// <param name="universeId">The universe identifier.</param>
         /// <param name="countOfUniverseInTheFrame">The count of universe copies in the frame.</param>
-        public FrameRecorder(int maxFrames, ushort universeId, byte countOfUniverseInTheFrame)
+        /// <param name="collectWholeFrames">
+        /// <c>true</c> to store a frame only when its round of universes is over, with the universes
+        /// that did not arrive taken from the frame before; <c>false</c> to store a frame as soon
+        /// as its first universe arrives.
+        /// </param>
+        public FrameRecorder(
+            int maxFrames,
+            ushort universeId,
+            byte countOfUniverseInTheFrame,
+            bool collectWholeFrames = false)
         {
             _maxFrames = maxFrames;
             _universeId = universeId;
             _countOfUniverseInTheFrame = countOfUniverseInTheFrame;
+            _collectWholeFrames = collectWholeFrames;
             // The sum is an int; Convert.ToUInt16 throws OverflowException if the start id plus
             // the count exceeds 65535.
             var tempVar = _universeId + _countOfUniverseInTheFrame;
@@ -89,15 +107,24 @@
             lock (_frameLock)
             {
                 // The lock keeps the range check, the change check, the frame append and the Done
-                // update atomic when several universes arrive at once. A universe that is
-                // unchanged from the last frame is dropped.
+                // update atomic when several universes arrive at once. By default a universe that
+                // is unchanged from the last frame is dropped here. When whole frames are collected
+                // it still has to count as arrived, so the change check is made for the whole
+                // round instead.
                 if (universe.Id >= _universeId &&
                     universe.Id < _firstPausedUniverseId &&
                     RecordedFramesCount < _maxFrames &&
-                    IsChannelsChanged(universe) &&
+                    (_collectWholeFrames || IsChannelsChanged(universe)) &&
                     !Done)
                 {
-                    UniverseProcess(universe);
+                    if (_collectWholeFrames)
+                    {
+                        CollectUniverse(universe);
+                    }
+                    else
+                    {
+                        UniverseProcess(universe);
+                    }
 
                     // Done is latched once the cap is reached, and after that every later universe
                     // is ignored.
@@ -166,12 +193,7 @@
         {
             int normalizedId = NormalizeId(universe);
 
-            // The timestamp of a frame is taken from the first universe that lands in it, not from
-            // the last one.
-            if (!HasData())
-            {
-                _data = universe.ReceivedAtUtc;
-            }
+            StampPendingFrame(universe);
 
             //
             // Stable
@@ -181,7 +203,8 @@
             {
                 //
                 // Very first universe heandling
-                // Or getting into stable state
+                // Or getting into stable state: the list also belongs to the last stored frame,
+                // so this fills a slot that was still empty when the frame was stored
                 //
                 _prevRecorderUniverses[normalizedId] = universe.Channels;
             }
@@ -189,13 +212,101 @@
             {
                 // Only the first array for a slot is kept. However, FrameProcess runs on every
                 // call, so each universe accepted on this path closes a frame, and the other slots
-                // stay as the sentinel.
+                // stay as the sentinel until the branch above fills them. CollectUniverse is the
+                // path that waits for the whole round.
                 if (_recordedUniverses![normalizedId] == _emptyChannels)
                 {
                     _recordedUniverses[normalizedId] = universe.Channels;
                 }
 
                 FrameProcess();
+            }
+        }
+
+        /// <summary>
+        /// Puts the universe into the pending frame. The round is over once every slot is filled or
+        /// an id arrives for the second time.
+        /// </summary>
+        /// <param name="universe">The universe.</param>
+        private void CollectUniverse(IUniverse universe)
+        {
+            int normalizedId = NormalizeId(universe);
+
+            // A filled slot means that the sender is already in its next round. Waiting for the
+            // missing universes any longer could block the recording forever.
+            if (_recordedUniverses[normalizedId] != _emptyChannels)
+            {
+                CloseRound();
+            }
+
+            StampPendingFrame(universe);
+            _recordedUniverses[normalizedId] = universe.Channels;
+
+            // The predicate is true for a slot that holds a received array.
+            if (_recordedUniverses.All(PredicateIsEmptyChannels))
+            {
+                CloseRound();
+            }
+        }
+
+        private void CloseRound()
+        {
+            HoldMissingUniverses();
+
+            if (IsPendingFrameChanged())
+            {
+                FrameProcess();
+            }
+            else
+            {
+                // Nothing new in this round, so it must not use up one of the frames.
+                StartPendingFrame();
+            }
+        }
+
+        private void HoldMissingUniverses()
+        {
+            // Before the first frame there are no values to hold, so the slots stay empty.
+            if (!_frames.Any())
+            {
+                return;
+            }
+
+            for (int i = 0; i < _countOfUniverseInTheFrame; i++)
+            {
+                if (_recordedUniverses[i] == _emptyChannels)
+                {
+                    _recordedUniverses[i] = _prevRecorderUniverses![i];
+                }
+            }
+        }
+
+        private bool IsPendingFrameChanged()
+        {
+            // No recorded data - so first one should be recorded
+            if (!_frames.Any())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _countOfUniverseInTheFrame; i++)
+            {
+                if (!_recordedUniverses[i].SequenceEqual(_prevRecorderUniverses![i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StampPendingFrame(IUniverse universe)
+        {
+            // The timestamp of a frame is taken from the first universe that lands in it, not from
+            // the last one.
+            if (!HasData())
+            {
+                _data = universe.ReceivedAtUtc;
             }
         }
 
@@ -220,6 +331,11 @@
             // just stored and _prevRecorderUniverses share the same list.
             _prevRecorderUniverses = _recordedUniverses;
 
+            StartPendingFrame();
+        }
+
+        private void StartPendingFrame()
+        {
             _recordedUniverses = new List<byte[]>(_countOfUniverseInTheFrame);
             FillRecordedUniversesList();
         }
